A clip re-export can get stuck or leave something behind when events arrive while the clip is still being handed to the decoder. If the decoder reports end of stream or an error that early, the report is rejected with an exception and the clip never completes, so the batch waits on it. If the clip is cancelled at that moment, its decoder entry is never deleted. Early reports should count like any others, and every entry created should be released, with no delete for one never created. The receiver should hear that a clip has started before it gets any progress for it.

The trouble sits in the window between the decoder learning about a clip and the task knowing its own handle. Run calls iet.Add inside Task.Run, passing itself as the message receiver, and from that call onward the decoder is free to call back. The _handle field is only assigned once the whole lambda has returned and the await has resumed. Until then it is zero, and zero is what OnOut, OnEndOfStream and OnError all read as "nothing is running".

So a callback that comes quickly is treated as a programming error. OnError throws InvalidOperationException back into the decoder instead of faulting the completion source, and OnEndOfStream does the same instead of setting its result. The decoder has delivered its one final message and has no reason to repeat it. Completed then stays pending, and whoever awaits it waits until somebody cancels.

Take a source file the decoder rejects at once. Suppose Add yields 7 and the decoder calls OnError("Unsupported format") before the lambda has returned. Under the present lines _handle is still 0, the call throws, and the message is lost. Run then stores 7, reports OnReexportStarted and returns normally, with Completed never settled. Under the new lines the same call finds the task in its Registering state and faults Completed with a ReexportException carrying that text. Run still announces the start, and the awaiting code gets the error straight after.

The second fault shares the cause. Right after Add, the lambda calls ThrowIfCancellationRequested. If cancellation has arrived by then, the exception leaves the lambda with the handle only in a local variable. With Add again yielding 7, _handle stays 0 and DisposeAsync calls Delete(0), so entry 7 stays in the decoder. Under the new lines the 7 is stored before the cancellation check, and DisposeAsync calls Delete(7).

The root of both is that one number answers two questions: whether Run has been called, and which entry has to be deleted. I separate them. A small state with Created, Registering and Started answers the first, and a nullable handle answers the second. The callbacks then reject only a task on which Run has never been called, which is the case their exception is really about, and I keep the exception type and text as they are.

A narrower repair would assign _handle inside the lambda directly after Add. That cures the leak, but not the callbacks, because the decoder may call from its own thread before Add has returned, or even from within Add. No assignment made after the call can close that gap. Removing the guards altogether would close it, but would also hide a genuine misuse, so I prefer to have the state move on before Add is called.

Accepting early callbacks raises a question of order. OnEndOfStream reports progress 100 to the receiver, while OnReexportStarted is only raised after registration. If an early end of stream went straight through, the receiver would see 100 percent for a clip it has not heard of, and then see that clip start. A window that resets its bar on start would probably then show an empty bar for a finished clip. So in the Registering state I settle Completed at once but hold the final progress, and Run delivers it after the start has been announced.

Settling at once, rather than holding the whole outcome, keeps the rule that the first outcome wins. If the end of stream were merely noted and an error followed, the later error would take precedence. With TrySetResult called immediately, the later TrySetException has no effect. The final progress is held only when TrySetResult succeeds, so an error that came first is not followed by a held 100. An early error needs no holding, since it sends nothing to the receiver itself. The service loop probably awaits Run before Completed, and that would place the error after the start.

The step from Registering to Started and the check in OnEndOfStream have to exclude each other. Otherwise the callback could see Registering, Run could read the held flag as false, and the callback could then set it with nobody left to look. A lock around those two short sections is enough. I do not call the receiver inside it, because receiver code may block or call back. The state field is volatile so that the simple guards and OnTimestamp can read it without taking the lock.

Completing a TaskCompletionSource can run its continuations on the completing thread. Here that would be inside a decoder callback, and now also inside the lock. I create the source with RunContinuationsAsynchronously, so the awaiting code, which probably goes on to dispose the task, never runs in the middle of the decoder's own call.

Timestamps have the same ordering issue in a milder form. The subscription is made before OnReexportStarted, so OnTimestamp can report a percentage for an unannounced clip. I drop timestamps until the state is Started. Nothing is queued, because the next timestamp supersedes an earlier one and the end of stream reports 100 anyway. If Completed is already settled when Add returns, I skip the subscription and the cancellation callback, as neither has anything left to do.

Cancellation keeps its present meaning. Run still throws after announcing the start if the token is cancelled, and I place that check ahead of the held progress, so a cancelled clip does not jump to 100. If the token is cancelled before the pool work begins, Add is never called, the handle stays null and DisposeAsync returns after dropping the subscription. At present that path calls Delete(0), which names an entry this task never created. The same holds when Add itself throws.

One small consequence is that a second call to Run is refused from the moment the first begins, not only once a handle exists. That agrees with the comment that a task runs only once, and I do not expect anyone to depend on the gap. The service is constructed from the re-export start window's view model with only the configuration object, and none of this alters that.

Tests should use a fake decoder whose Add calls the receiver before returning. With OnEndOfStream inside Add, the receiver should see the start, then 100, and Completed should succeed. With OnError inside Add, it should see the start and Completed should fault with the given message. With the token cancelled inside an Add that returns 7, disposal should delete exactly 7. With a token cancelled beforehand, Delete should not be called at all. A callback on a task that has never been run should still throw.

@@ -186,7 +186,39 @@
     /// </summary>
     internal class ReexportTask : IReceiveExportMessages
     {
-        private readonly TaskCompletionSource<Unit> _taskCompletionSource = new TaskCompletionSource<Unit>();
+        /// <summary>
+        /// How far Run has come. The decoder may call back from the moment the clip is added, so
+        /// this is tracked apart from the handle, which is known only after Add has returned.
+        /// </summary>
+        private enum ReexportState
+        {
+            /// <summary>Run has not been called; decoder callbacks are not expected.</summary>
+            Created,
+
+            /// <summary>The clip is being added; the receiver has not heard of it yet.</summary>
+            Registering,
+
+            /// <summary>OnReexportStarted has been reported; progress may follow.</summary>
+            Started,
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously so that the awaiting code never executes inside a
+        /// decoder callback or under _startLock.
+        /// </summary>
+        private readonly TaskCompletionSource<Unit> _taskCompletionSource =
+            new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Guards the changes of _state together with _finalProgressHeld. The receiver is never
+        /// called while it is held.
+        /// </summary>
+        private readonly object _startLock = new object();
+        private volatile ReexportState _state = ReexportState.Created;
+        /// <summary>
+        /// Set when the stream ended before the start was reported; Run then reports the final
+        /// progress right after the start.
+        /// </summary>
+        private bool _finalProgressHeld;
         private readonly IReceiveReexportProgress _receiver;
         private readonly ExportClipModel _exportClipModel;
         private readonly ReexportType _reexportType;
@@ -194,10 +226,10 @@
         private readonly string _destinationDirectory;
         private IDisposable _timestampSubscription = System.Reactive.Disposables.Disposable.Empty;
         /// <summary>
-        /// Decoder handle for this export; zero means Run has not registered it yet, which both the
-        /// guard in Run and the callbacks check.
-        /// </summary>
-        private uint _handle;
+        /// Decoder handle for this export; null means the decoder holds no entry for this clip, so
+        /// there is nothing to delete.
+        /// </summary>
+        private uint? _handle;
         private readonly ITucsonConfig _tucsonConfig;
         /// <summary>
         /// Kept so that OnTimestamp can ignore timestamps that arrive after cancellation.
@@ -248,59 +280,104 @@
         /// <returns>Returns a Task that controls the lifetime of this task.</returns>
         public async Task Run(CancellationToken cancellationToken)
         {
-            // A task runs only once; a nonzero handle means it has already been registered.
-            if (_handle != 0)
-            {
-                throw new InvalidOperationException("Export in progress.");
+            // A task runs only once; any state past Created means Run has already been called.
+            lock (_startLock)
+            {
+                if (_state != ReexportState.Created)
+                {
+                    throw new InvalidOperationException("Export in progress.");
+                }
+
+                _state = ReexportState.Registering;
             }
 
             _cancellationToken = cancellationToken;
 
             // The decoder calls run on the thread pool; passing the token also stops the work from
             // starting if cancellation came first.
-            _handle = await Task.Run(() =>
-            {
-                IExportTo iet = _tucsonConfig.ExportDecoder;
-                var uri = new Uri(_exportClipModel.Metadata.FileInfo.FullName);
-                // This task is passed as the message receiver, so the decoder's OnEndOfStream and
-                // OnError calls settle Completed.
-                var exportHandle = iet.Add(uri.AbsoluteUri, this.BuildOutputPath(), this);
-                cancellationToken.ThrowIfCancellationRequested();
-                this._timestampSubscription = iet.TimestampProvider.Subscribe(exportHandle, (timesstamp) => this.OnTimestamp(timesstamp.Time));
-                // On cancellation the subscription stops and Completed faults with
-                // OperationCanceledException, which the service loop treats as a skipped clip
-                // rather than an error.
-                cancellationToken.Register(() =>
-                {
-                    this._timestampSubscription.Dispose();
-                    this._taskCompletionSource.TrySetException(new OperationCanceledException());
-                });
-                return exportHandle;
-            }, cancellationToken); // ending bracket for Task.Run()
+            await Task.Run(() => this.RegisterWithDecoder(cancellationToken), cancellationToken);
 
             // Reported only after the handle is set, with the clip's 1-based index.
             _receiver.OnReexportStarted(_exportClipModel.DisplayName, BuildOutputFileName(), _index);
+
+            bool finalProgressHeld;
+            lock (_startLock)
+            {
+                _state = ReexportState.Started;
+                finalProgressHeld = _finalProgressHeld;
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
+
+            if (finalProgressHeld)
+            {
+                _receiver.ReexportProgressChanged(100);
+            }
+        }
+
+        private void RegisterWithDecoder(CancellationToken cancellationToken)
+        {
+            IExportTo iet = _tucsonConfig.ExportDecoder;
+            var uri = new Uri(_exportClipModel.Metadata.FileInfo.FullName);
+            // This task is passed as the message receiver, so the decoder's OnEndOfStream and
+            // OnError calls settle Completed, even when they arrive before Add returns.
+            var exportHandle = iet.Add(uri.AbsoluteUri, this.BuildOutputPath(), this);
+            // Stored before anything below can throw, so DisposeAsync always finds the entry.
+            _handle = exportHandle;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The decoder has already finished or failed; there is nothing left to follow or cancel.
+            if (this.Completed.IsCompleted)
+            {
+                return;
+            }
+
+            this._timestampSubscription = iet.TimestampProvider.Subscribe(exportHandle, (timesstamp) => this.OnTimestamp(timesstamp.Time));
+            // On cancellation the subscription stops and Completed faults with
+            // OperationCanceledException, which the service loop treats as a skipped clip
+            // rather than an error.
+            cancellationToken.Register(() =>
+            {
+                this._timestampSubscription.Dispose();
+                this._taskCompletionSource.TrySetException(new OperationCanceledException());
+            });
+        }
+
+        private void ThrowIfNotRun()
+        {
+            if (_state == ReexportState.Created)
+            {
+                throw new InvalidOperationException("No export in prgoress.");
+            }
         }
 
         /// <inheritdoc cref="IReceiveExportMessages.OnOut()"/>
         public void OnOut()
         {
-            if (_handle == 0)
-            {
-                throw new InvalidOperationException("No export in prgoress.");
-            }
+            this.ThrowIfNotRun();
         }
 
         /// <inheritdoc cref="IReceiveExportMessages.OnEndOfStream()"/>
         public void OnEndOfStream()
         {
-            if (_handle == 0)
-            {
-                throw new InvalidOperationException("No export in prgoress.");
-            }
+            this.ThrowIfNotRun();
 
             Trace.WriteLine("End of stream");
+            lock (_startLock)
+            {
+                if (_state == ReexportState.Registering)
+                {
+                    // The receiver does not know this clip yet: settle now, and leave the final
+                    // progress to Run, which reports it after the start.
+                    if (_taskCompletionSource.TrySetResult(default))
+                    {
+                        _finalProgressHeld = true;
+                    }
+
+                    return;
+                }
+            }
+
             // Progress is set to 100 before completing, since the last timestamp may fall outside
             // the clip's range and give no value.
             _receiver.ReexportProgressChanged(100);
@@ -310,19 +387,17 @@
         /// <inheritdoc cref="IReceiveExportMessages.OnError(string)"/>
         public void OnError(string errorMessage)
         {
-            if (_handle == 0)
-            {
-                throw new InvalidOperationException("No export in prgoress.");
-            }
-
-            // Faults Completed; the service loop turns the ReexportException into the message
-            // shown to the user.
+            this.ThrowIfNotRun();
+
+            // Faults Completed, also while the clip is still being registered; the service loop
+            // turns the ReexportException into the message shown to the user.
             _taskCompletionSource.TrySetException(new ReexportException(errorMessage));
         }
 
         private void OnTimestamp(NodaTime.Instant time)
         {
-            if (_cancellationToken.IsCancellationRequested)
+            // Progress is dropped until the receiver has been told that the clip has started.
+            if (_state != ReexportState.Started || _cancellationToken.IsCancellationRequested)
             {
                 return;
             }
@@ -406,17 +481,25 @@
         }
 
         /// <summary>
-        /// Deletes any unregisted export objects.
+        /// Stops the timestamp subscription and deletes the decoder entry, if one was created.
         /// </summary>
         /// <returns>Asynchronous task.</returns>
         public async Task DisposeAsync()
         {
             // Dispose of the timestamp subscription
             Interlocked.Exchange(ref this._timestampSubscription, System.Reactive.Disposables.Disposable.Empty).Dispose();
+
+            // A clip cancelled before it was added has no entry in the decoder.
+            if (_handle == null)
+            {
+                return;
+            }
+
             // Deleting the decoder entry runs on the thread pool, as adding it did in Run.
+            var handle = _handle.Value;
             await Task.Run(() =>
             {
-                _tucsonConfig.ExportDecoder.Delete(_handle);
+                _tucsonConfig.ExportDecoder.Delete(handle);
             });
         }
     }
